Filling a ChartableObject with several data series raises DataChanged for every single series, so a chart showing it redraws once per series. Callers should be able to add a group of series in one call and cause a single redraw. Adding one series must keep working as it does now.

The class summary states the present contract: adding or removing a series raises DataChanged, and a chart that shows the object redraws. With AddDataSeries, which takes one series, a caller that adds four series to a displayed object causes four DataChanged events and four redraws, three of them for an incomplete set. ToggleCollectionEvents can already prevent this, because its summary promises silence while disabled and one change on enabling again. However, each caller has to remember to enable the events again, even when something fails in between.

I want to put that sequence into one method, AddDataSeriesRange, built on ToggleCollectionEvents. Raising DataChanged by hand after the loop would not be enough, since each Add would still raise its own event. I prefer a separate name to an overload of AddDataSeries, so existing calls such as those in Image2dProfileViewModel resolve exactly as before. The parameter is an IEnumerable of DataSeries, so arrays, lists and queries all fit, and this needs the System.Collections.Generic import.

The caller may already have disabled events around a larger update. The method therefore remembers collectionEventsEnabled and restores that value instead of always enabling. If events were off, they stay off and the caller's own enabling reports the change. The restore sits in a finally block, so if the sequence throws after two series, those two remain in the collection, the events come back on, and the chart is told about them. An empty sequence changes nothing and should raise nothing.

With events enabled, four series now give one DataChanged instead of four. That event probably carries a general change type rather than ObjectsInserted, which depends on what the collection reports after a freeze and still has to be checked. A test should pin down one event for several series, none for an empty sequence, the order of the series, and that events disabled beforehand remain disabled. The class summary should mention the single event too.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Zenlelio.Micro.Data
 {
     /// <summary>
     /// The data that a chart draws (its DataSource): a collection of data series. Adding or removing a
-    /// series raises DataChanged, so that a chart which shows this object redraws.
+    /// series raises DataChanged, so that a chart which shows this object redraws. AddDataSeriesRange
+    /// raises it once for all the series that it adds.
     /// </summary>
     public class ChartableObject : IChartable, ICloneable
     {
@@ -44,6 +46,27 @@
         public void RaiseDataChanged(ChartableEventArgs e)
         {
             this.DataChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Adds several data series in the given order and raises one change for all of them. If the
+        /// collection events are disabled already, they stay disabled.
+        /// </summary>
+        public void AddDataSeriesRange(IEnumerable<DataSeries> dataSeriesRange)
+        {
+            bool wasEnabled = this.collectionEventsEnabled;
+            this.ToggleCollectionEvents(false);
+            try
+            {
+                foreach (DataSeries dataSeries in dataSeriesRange)
+                {
+                    this.dataSeriesCollection.Add(dataSeries);
+                }
+            }
+            finally
+            {
+                this.ToggleCollectionEvents(wasEnabled);
+            }
         }
 
         /// <summary>
